Every call to LoadKey in the Windows Hello storage service reads every credential in the user's Windows Credentials Locker. That includes entries that belong to other applications. It then filters the whole set in memory to find one entry whose resource and user name are already known. Saving and loading also convert the secret text through WinRT buffers only to turn them straight back into byte arrays.

Loading a stored key should fetch just the one matching entry, and the text-to-bytes conversions should be direct. Missing entries must still fail with the same InvalidOperationException and message. Stored data must stay readable.

LoadKey currently opens a PasswordVault and calls RetrieveAll. It then runs a LINQ Where/FirstOrDefault that keeps only the entry whose Resource equals storageName and whose UserName equals the requested key. RetrieveAll returns every credential the process can see in the locker. For a desktop application that is probably every generic credential the user has, not just this service's own. Each of those is projected into a PasswordCredential object and compared in managed code, although the caller already knows both halves of the lookup key. The cost grows with the size of the user's locker rather than with anything this service stores, and it is paid on every load.

The vault can answer this question itself. Retrieve(resource, userName) asks for exactly the entry identified by the pair that SaveKey writes, which is storageName as the resource and key as the user name. The vault keeps at most one entry per resource and user name, so the existing comment about using the first of several matches describes a case that cannot occur. That comment goes away with the scan.

I could use FindAllByResource(storageName) and keep a smaller filter. That still materialises every key this service has saved and still filters by hand. Retrieve is the narrowest call and matches the lookup LoadKey actually performs, so I prefer it.

The awkward part is the not-found case. RetrieveAll with no match simply yields nothing, entry stays null, and LoadKey throws InvalidOperationException with the message about the Windows Credentials Locker. Retrieve instead throws when nothing matches, with HRESULT 0x80070490 (ERROR_NOT_FOUND). To keep the visible behaviour, a small private helper wraps the call. It catches only an exception whose HResult equals that value and returns null in that case. LoadKey's existing null check then throws the same exception with the same text as today. Any other failure from the vault still propagates unchanged, as failures from RetrieveAll would have done. The HRESULT lives in a named constant next to the helper so the filter is readable.

A null or empty key needs a guard. Today such a key can never match, because the filter compares UserName against it, so LoadKey throws the InvalidOperationException. Passing it to Retrieve would probably produce an invalid-argument error instead of not-found. So the helper skips the vault call when the key is null or empty and returns null, which keeps the existing exception for that input.

I keep the RetrievePassword call. Entries from Retrieve probably already carry their password. Calling it again is harmless and avoids depending on that detail. Its comment changes, because it no longer comes from RetrieveAll.

The second waste is in the text conversions. SaveKey turns the value into an IBuffer with CryptographicBuffer.ConvertStringToBinary and immediately calls ToArray on it to hand a byte array to the encryption service. LoadKey wraps the decrypted byte array with AsBuffer only so that ConvertBinaryToString can turn it back into a string. Both are UTF-8 round trips through WinRT objects, with extra copies. Encoding.UTF8.GetBytes and Encoding.UTF8.GetString do the same encoding directly on managed arrays, which needs a using for System.Text.

The bytes must be identical, or values saved before the change would stop decrypting. Take a value of "pässword". Today ConvertStringToBinary with Utf8 gives 70 C3 A4 73 73 77 6F 72 64, nine bytes with no byte order mark. Encoding.UTF8.GetBytes produces the same nine bytes. On load, those nine decrypted bytes decode to "pässword" by either route.

One subtlety is a null value. WinRT marshals a null string as an empty one, so today a null value is probably stored as an empty string. Encoding.UTF8.GetBytes would throw ArgumentNullException instead. Coalescing null to string.Empty keeps the current outcome. Decrypted data always comes from valid UTF-8 that SaveKey produced, so the difference in how the two decoders treat malformed input does not arise in practice.

Nothing changes for callers such as the one constructing the service with "Crypta". The constructor, the names and the stored format stay as they are: Base64 of the encrypted UTF-8 bytes under resource storageName and user name key. The Windows Hello signing step and its ordering in LoadKey also stay, as does the tuple returned. The System.Linq using may end up unused in this class, but I leave it alone.

A test should pin down four cases. A value saved with SaveKey loads back through LoadKey unchanged, including non-ASCII text. LoadKey for a key that was never saved throws InvalidOperationException with the same message as before. An empty key takes that same path. An entry stored under another resource with the same user name is not returned.

@@ -11,6 +11,7 @@
     using System;
     using System.Linq;
     using System.Runtime.InteropServices.WindowsRuntime;
+    using System.Text;
     using System.Threading.Tasks;
     using Pelnevik.Cross;
     using Windows.Security.Cryptography;
@@ -54,9 +55,11 @@
                 // The signature bytes become the encryption password, so LoadKey can decrypt only
                 // if signing the same data later gives the same bytes.
                 string tokenBase64 = Convert.ToBase64String(token.ToArray());
-                var buffer = CryptographicBuffer.ConvertStringToBinary(value, BinaryStringEncoding.Utf8);
+                // UTF-8 bytes are produced directly, with no round trip through a WinRT buffer; a null
+                // value is encoded as an empty string, as the WinRT string conversion would treat it.
+                byte[] plain = Encoding.UTF8.GetBytes(value ?? string.Empty);
 
-                string encryptedBase64 = Convert.ToBase64String(await this.encryptionService.Encrypt(buffer.ToArray(), tokenBase64));
+                string encryptedBase64 = Convert.ToBase64String(await this.encryptionService.Encrypt(plain, tokenBase64));
 
                 PasswordVault vault = new PasswordVault();
                 // Stored under resource storageName and user name key, the same pair that LoadKey
@@ -95,17 +98,16 @@
             await this.InitializeStorage();
 
             var vault = new PasswordVault();
-            // Matches on both resource and user name; if several entries match, the first one is
-            // used.
-            var entry = vault.RetrieveAll()?.Where(x => x.Resource == this.storageName && x.UserName == key).FirstOrDefault();
+            // Asks the vault for the one entry with this resource and user name instead of reading
+            // every stored credential and filtering them here.
+            var entry = this.FindEntry(vault, key);
 
             if (entry == null)
             {
                 throw new InvalidOperationException("The password is no longer in the Windows Credentials Locker");
             }
 
-            // Entries from RetrieveAll come without their password; RetrievePassword fills in
-            // Password.
+            // Makes sure Password is filled in, whichever way the vault returned the entry.
             entry.RetrievePassword();
             string encryptedBase64 = entry.Password;
             // The stored text is the Base64 that SaveKey wrote; any other content makes
@@ -118,12 +120,38 @@
                 string tokenBase64 = Convert.ToBase64String(buffer.ToArray());
                 var decrypted = await this.encryptionService.Decrypt(encoded, tokenBase64);
 
-                value = CryptographicBuffer.ConvertBinaryToString(BinaryStringEncoding.Utf8, decrypted.AsBuffer());
+                value = Encoding.UTF8.GetString(decrypted);
                 loaded = true;
             }
             // Gives (false, null) when the user declined the check, and otherwise (true, decrypted
             // text).
             return new Tuple<bool, string>(loaded, value);
+        }
+
+        /// <summary>
+        /// HRESULT of ERROR_NOT_FOUND, which PasswordVault.Retrieve raises when no entry has the
+        /// requested resource and user name.
+        /// </summary>
+        private const int ElementNotFound = unchecked((int)0x80070490);
+
+        private PasswordCredential FindEntry(PasswordVault vault, string key)
+        {
+            PasswordCredential entry = null;
+            // An empty or null user name can never match a stored entry.
+            if (!string.IsNullOrEmpty(key))
+            {
+                try
+                {
+                    // Resource and user name together identify at most one entry, so the vault can
+                    // look it up directly.
+                    entry = vault.Retrieve(this.storageName, key);
+                }
+                catch (Exception ex) when (ex.HResult == ElementNotFound)
+                {
+                    // A missing entry is reported to LoadKey as null.
+                }
+            }
+            return entry;
         }
 
         private async Task InitializeStorage()
